The tee view only works when its next devices stand to the right of it and, for the second pipe, on the same row or lower. If either device is to the left, or the second one is above, asking for the tee's region throws. If the first pipe's device is on another row, that pipe is drawn flat and stops short, and the region leaves out the missing stretch. Please make the pipes, their labels and the region correct on whichever side the devices stand. Layouts that work today, including a first device on the tee's row, must keep their exact shapes, label positions and region.

The tee view answers two geometric questions: where its two water pipes run, and which grid cells it occupies together with those runs. Both answers assume one arrangement, with the next devices to the right of the tee and the second pipe's device on the same row or lower. I want both to hold for any arrangement, without disturbing the one that already works.

The hard failure is in GetEleRegion. It subtracts the tee's reference X and Y from those of the next devices and passes the results straight into new Size, multiplied by 120 and 70. The WPF Size constructor throws an ArgumentException for a negative width or height. So a first or second device left of the tee, or a second device above it, gives an exception where a region is expected.

Take the root at (2,1), the tee at reference (3,1) and the first pipe's device at (1,1). The present lines compute a horizontal length of -2 and ask for a Size of -240 by 70, which throws. I want a box covering the tee's own cell and the one between it and the device. Those are the two cells from column -1 to column 0 relative to the tee, so the box sits at (120,70) and measures 240 by 70.

The quiet failure is in the first pipe. InitPipe gives it the points (0,0) and (run,0), and the comment there says outright that any Y difference is ignored. That is sensible on a shared row, where entrances can differ by a few units: a start at (310,195) and an entrance at (610,200) should stay a straight (0,0), (300,0). With the entrance at (610,340), however, the same two points leave the line 145 short of the device.

So I need a way to tell a small entrance mismatch from a real change of row. I could compare the pixel Y values against a tolerance, but entrance offsets probably vary between device types, and the region works in reference units anyway. I prefer to compare reference rows in one helper, GetPipe1RowDiff, which returns 0 when the difference is under half a row. The route and the region both ask that helper, so they apply the same rule to what counts as another row.

For the elbow itself I considered stepping halfway along the run, which would need four points. Turning at the entrance's X needs only one extra point, keeps the existing first segment exactly as it is, and mirrors the second pipe, which turns once too. With the entrance at (610,340) the route becomes (0,0), (300,0), (300,145). VP_WaterPipe already accepts a three-point collection for the second pipe, so a three-point first pipe should probably draw equally well.

The second pipe's route needs no new shape. Its points are plain differences, so a device above or to the left already yields a valid line with negative coordinates. I only name the two distances, because the labels need the horizontal one as well, and correct the comment that speaks only of dropping. The second assignment of waterPipe1LeftStartPos just repeats the value computed a few lines earlier, so it goes while that block is being reworked.

Labels are the less obvious part. Both pipes put theirs 15 to the right of the pipe's start, which lies over the line only if the line goes right. For a run to the left, the text would sit on the wrong side of the start. Measuring from the left end of the horizontal run solves this: Math.Min(0, run) is 0 for a rightward run, so the first pipe keeps X 35 and the second keeps 25. A first-pipe run of -300 gives 20-300+15, which is -265.

The vertical label positions can stay as they are. The first pipe's labels belong to its horizontal segment, which remains on the start's row even when an elbow follows. The second pipe's labels already follow the entrance row through the drop measured from the first pipe's start, and that arithmetic is just as valid when the drop is negative.

For the region, simply taking absolute values would stop the exception but put the boxes on the wrong side of the tee. Using the Rect constructor that takes two corner points would also avoid negative sizes, but going left it would cover the next device's cell and omit the tee's. The rule implied by the present rightward boxes is to start with the tee's cell and stop before the device's. GetRowBox and GetColumnBox apply that rule in both directions by shifting the near edge by one cell when the difference is negative.

The first pipe's elbow then needs a strip in the device's column. With the root at (2,1), the tee at (3,1) and the device at (6,3), today's region for that pipe is only (240,70) sized 360 by 70. The new one adds a box at (600,70) sized 120 by 140, covering the corner cell and the one below it and stopping before the device. For a second pipe whose device is two rows up and three columns right, the strip becomes (240,0) sized 120 by 140 and the crossing box (240,-70) sized 360 by 70.

Compatibility matters because other code uses this class. The HWHR view model takes m_WaterPipe1 and m_WaterPipe2 from the tee and adds them to its pipe list, so those properties and their type must not change, and they do not. GetEleRegion still returns a CombinedGeometry, with the first pipe's area as the first operand and the second's as the second. When the first device shares the tee's row, the first operand is still a plain rectangle.

There is one limit I accept. The routes are laid out in InitPipe from the positions known at that moment, while the region reads the references each time it is asked. If a device changes row later, the region follows at once but the drawn elbow does not until the view is built again. Redrawing in place would depend on what VP_WaterPipe allows, which still has to be checked, and it is a separate matter from getting each arrangement right when it is laid out.

A test should first pin the existing case: the first device three columns right on the same row and the second two rows down and three across, checking the three boxes and label X values of 35 and 25. Then it should put each device to the left and the second one above, and check the bounds rather than merely that nothing throws. Finally, it should cover the first device above and below the tee, expecting a third route point at the entrance, and an entrance five units off on the same row, expecting exactly two points.

@@ -4,7 +4,7 @@
  * Init builds the pipes, fills the label and positions everything. SetActualPosition and Moving
  * carry both pipes and the label with the tee, and SetActualPosition also writes the grid
  * reference back to the model. GetEleRegion returns the area of the tee and its pipe runs, scaled
- * 120 by 70 per reference unit.
+ * 120 by 70 per reference unit. The next devices may stand on any side of the tee.
  */
 using VRFProject;
 using VRFProject.Piping;
@@ -74,6 +74,18 @@
         /// 节点名,型号偏移
         /// </summary>
         public Point m_BranchNameAndModelOffset { get; set; }
+        /// <summary>
+        /// 区域单元格宽度
+        /// </summary>
+        private const double RegionCellWidth = 120;
+        /// <summary>
+        /// 区域单元格高度
+        /// </summary>
+        private const double RegionCellHeight = 70;
+        /// <summary>
+        /// 标注与水平管段左端的间距
+        /// </summary>
+        private const double PipeLabelGap = 15;
         #region 初始化
         /// <summary>
         /// Order matters: InitPipe creates both pipes and the label offset that SetActualPosition
@@ -117,6 +129,7 @@
         /// <summary>
         /// Each pipe's points are relative to its own start, which is the tee's actual position
         /// plus m_Offset plus a fixed start offset: (20,5) for pipe 1 and (10,17) for pipe 2.
+        /// From there a pipe may run left or right, and up or down.
         /// </summary>
         private void InitPipe()
         {
@@ -130,22 +143,33 @@
             var waterPipe1LeftStartPos = new Point(actualPos.X + m_Offset.X + relativeWaterPipe1Pos.X, actualPos.Y + m_Offset.Y + relativeWaterPipe1Pos.Y);
             var waterPipe1RightStopPos = PipingCompoentFactory.GetEleEntrancePoisition(m_PipeSanTong.m_WaterPipe1.m_NextDev.m_GuidSelf);
 
+            // Run and drop lead from a pipe's start to its next device's entrance. A negative run
+            // goes left, a negative drop goes up.
+            double pipe1Run = waterPipe1RightStopPos.X - waterPipe1LeftStartPos.X;
+            double pipe1Drop = waterPipe1RightStopPos.Y - waterPipe1LeftStartPos.Y;
             var pointCol = new PointCollection();
-            waterPipe1LeftStartPos = new Point(actualPos.X + m_Offset.X + relativeWaterPipe1Pos.X, actualPos.Y + m_Offset.Y + relativeWaterPipe1Pos.Y);
-            // Pipe 1 is one horizontal segment to the X of its next device's entrance, ignoring
-            // any Y difference. Example: a tee at (240,140) gives start (310,195), and an entrance
-            // at (610,200) gives (0,0), (300,0).
+            // Pipe 1 runs across to the X of its next device's entrance. On the tee's own row it
+            // ends there, ignoring any Y difference. Example: a tee at (240,140) gives start
+            // (310,195), and an entrance at (610,200) gives (0,0), (300,0).
             pointCol.Add(new Point(0, 0));
-            pointCol.Add(new Point(waterPipe1RightStopPos.X - waterPipe1LeftStartPos.X, 0));
+            pointCol.Add(new Point(pipe1Run, 0));
+            if (GetPipe1RowDiff() != 0)
+            {
+                // On another row it turns once to reach the entrance. Example: an entrance at
+                // (610,340) adds (300,145).
+                pointCol.Add(new Point(pipe1Run, pipe1Drop));
+            }
 
             var waterPipe2LeftStartPos = new Point(actualPos.X + m_Offset.X + relativeWaterPipe2Pos.X, actualPos.Y + m_Offset.Y + relativeWaterPipe2Pos.Y);
             var waterPipe2RightStopPos = PipingCompoentFactory.GetEleEntrancePoisition(m_PipeSanTong.m_WaterPipe2.m_NextDev.m_GuidSelf);
+            double pipe2Run = waterPipe2RightStopPos.X - waterPipe2LeftStartPos.X;
+            double pipe2Drop = waterPipe2RightStopPos.Y - waterPipe2LeftStartPos.Y;
             var pointCol2 = new PointCollection();
-            // Pipe 2 drops to its entrance row, then runs across. Example: start (300,207) and
-            // entrance (600,400) give (0,0), (0,193), (300,193).
+            // Pipe 2 drops or rises to its entrance row, then runs across. Example: start
+            // (300,207) and entrance (600,400) give (0,0), (0,193), (300,193).
             pointCol2.Add(new Point(0, 0));
-            pointCol2.Add(new Point(0, waterPipe2RightStopPos.Y - waterPipe2LeftStartPos.Y));
-            pointCol2.Add(new Point(waterPipe2RightStopPos.X - waterPipe2LeftStartPos.X, waterPipe2RightStopPos.Y - waterPipe2LeftStartPos.Y));
+            pointCol2.Add(new Point(0, pipe2Drop));
+            pointCol2.Add(new Point(pipe2Run, pipe2Drop));
 
             // The start offsets are passed on as each pipe's m_Offset; with m_Offset (50,50) the
             // label offset below is (30,2).
@@ -153,15 +177,20 @@
             m_WaterPipe2 = new VP_WaterPipe(m_PipeSanTong.m_WaterPipe2, pointCol2, relativeWaterPipe2Pos);
             m_BranchNameAndModelOffset = new Point(m_Offset.X - 20, m_Offset.Y - 48);
 
-            // Pipe 1 labels sit 15 right of its start, the diameter 18 above the line and the
-            // length on it: (35,-13) and (35,5).
-            m_WaterPipe1.m_PipingDiameterOffset = new Point(relativeWaterPipe1Pos.X + 15, relativeWaterPipe1Pos.Y - 18);
-            m_WaterPipe1.m_PipingLengthAndElbowOffset = new Point(relativeWaterPipe1Pos.X + 15, relativeWaterPipe1Pos.Y - 0);
-
-            // Pipe 2 labels are pushed down by the drop from pipe 1's start to pipe 2's entrance.
+            // Labels sit 15 right of the left end of the horizontal run. That end is the pipe's
+            // start when it runs right, and the entrance's X when it runs left.
+            double pipe1LabelX = relativeWaterPipe1Pos.X + Math.Min(0, pipe1Run) + PipeLabelGap;
+            double pipe2LabelX = relativeWaterPipe2Pos.X + Math.Min(0, pipe2Run) + PipeLabelGap;
+
+            // Pipe 1 has the diameter 18 above the line and the length on it: (35,-13) and (35,5)
+            // when it runs right.
+            m_WaterPipe1.m_PipingDiameterOffset = new Point(pipe1LabelX, relativeWaterPipe1Pos.Y - 18);
+            m_WaterPipe1.m_PipingLengthAndElbowOffset = new Point(pipe1LabelX, relativeWaterPipe1Pos.Y - 0);
+
+            // Pipe 2 labels are shifted by the drop from pipe 1's start to pipe 2's entrance.
             // In the examples above that drop is 400-195=205, so the diameter Y is 17-30+205=192.
-            m_WaterPipe2.m_PipingDiameterOffset = new Point(relativeWaterPipe2Pos.X + 15, relativeWaterPipe2Pos.Y - 30 + waterPipe2RightStopPos.Y - waterPipe1LeftStartPos.Y);
-            m_WaterPipe2.m_PipingLengthAndElbowOffset = new Point(relativeWaterPipe2Pos.X + 15, relativeWaterPipe2Pos.Y - 10 + waterPipe2RightStopPos.Y - waterPipe1LeftStartPos.Y);
+            m_WaterPipe2.m_PipingDiameterOffset = new Point(pipe2LabelX, relativeWaterPipe2Pos.Y - 30 + waterPipe2RightStopPos.Y - waterPipe1LeftStartPos.Y);
+            m_WaterPipe2.m_PipingLengthAndElbowOffset = new Point(pipe2LabelX, relativeWaterPipe2Pos.Y - 10 + waterPipe2RightStopPos.Y - waterPipe1LeftStartPos.Y);
 
         }
 
@@ -198,6 +227,43 @@
         #endregion
 
         #region 帮助函数
+        /// <summary>
+        /// Rows from the tee to pipe 1's next device, negative when the device stands above.
+        /// Less than half a row counts as the tee's own row and gives 0.
+        /// </summary>
+        private double GetPipe1RowDiff()
+        {
+            double rowDiff = m_PipeSanTong.m_WaterPipe1.m_NextDev.m_ReferPoisiton.Y - m_PipeSanTong.m_ReferPoisiton.Y;
+            return Math.Abs(rowDiff) < 0.5 ? 0 : rowDiff;
+        }
+
+        /// <summary>
+        /// One-row box from the tee's column up to, but not including, the column colDiff away.
+        /// The row is relative to the tee.
+        /// </summary>
+        private Rect GetRowBox(double row, double colDiff)
+        {
+            double left = colDiff < 0 ? colDiff + 1 : 0;
+            return GetCellBox(left, row, Math.Abs(colDiff), 1);
+        }
+
+        /// <summary>
+        /// One-column box from the tee's row up to, but not including, the row rowDiff away.
+        /// The column is relative to the tee.
+        /// </summary>
+        private Rect GetColumnBox(double col, double rowDiff)
+        {
+            double top = rowDiff < 0 ? rowDiff + 1 : 0;
+            return GetCellBox(col, top, 1, Math.Abs(rowDiff));
+        }
+
+        private Rect GetCellBox(double col, double row, double colCount, double rowCount)
+        {
+            Point pt = new Point(m_OffsetRootReferencePt.X * RegionCellWidth + RegionCellWidth * col,
+                m_OffsetRootReferencePt.Y * RegionCellHeight + RegionCellHeight * row);
+            return new Rect(pt, new Size(RegionCellWidth * colCount, RegionCellHeight * rowCount));
+        }
+
         private void InitPosition()
         {
             var Pos = GridHelper.GetActualPosition(m_PipeSanTong.m_ReferPoisiton);
@@ -249,36 +315,36 @@
         /// <summary>
         /// Rectangles are in reference units times 120 wide and 70 high, anchored at
         /// m_OffsetRootReferencePt. Example: root (2,1), tee X 3 and pipe 1 next device X 6 give a
-        /// horizontal box at (240,70) sized 360 by 70.
+        /// horizontal box at (240,70) sized 360 by 70. With that device at X 1 instead, the box is
+        /// at (120,70) sized 240 by 70.
         /// </summary>
         public override CombinedGeometry GetEleRegion()
         {
-            CombinedGeometry Combine = new CombinedGeometry();
-
-            //水平水管盒
-            double horizonalLengthcoff = m_PipeSanTong.m_WaterPipe1.m_NextDev.m_ReferPoisiton.X - m_PipeSanTong.m_ReferPoisiton.X;
-            Point horizonalPt = new Point(m_OffsetRootReferencePt.X * 120, m_OffsetRootReferencePt.Y * 70);
-            System.Windows.Media.RectangleGeometry recHorizonal = new RectangleGeometry(new Rect(horizonalPt, new Size(120 * horizonalLengthcoff, 70)));
-            //垂直水管盒
-            Point DiffPoint = m_PipeSanTong.m_WaterPipe2.m_NextDev.m_ReferPoisiton;
-            double horizonalcoff = DiffPoint.X - m_PipeSanTong.m_ReferPoisiton.X;
-            double verticoff = DiffPoint.Y - m_PipeSanTong.m_ReferPoisiton.Y;
-            // A one-column strip runs down to pipe 2's next device row, and a second box runs
-            // across from that row. With verticoff 2 and horizonalcoff 3 they are (240,70,120,140)
-            // and (240,210,360,70).
-            System.Windows.Media.RectangleGeometry recVertival = new RectangleGeometry(new Rect(horizonalPt, new Size(120, 70 * verticoff)));
-            System.Windows.Media.RectangleGeometry recVertival2 = new RectangleGeometry(new Rect(new Point(horizonalPt.X, horizonalPt.Y + 70 * verticoff), new Size(120 * horizonalcoff, 70)));
-            // Both combined geometries keep the default Union mode, so the region is the union of
-            // all three boxes.
-            CombinedGeometry Verticmb = new CombinedGeometry();
-            Verticmb.Geometry1 = recVertival;
-            Verticmb.Geometry2 = recVertival2;
-
-            Combine.Geometry1 = recHorizonal;
-
-            Combine.Geometry2 = Verticmb;
-
-            return Combine;
+            //水管1区域
+            double pipe1ColDiff = m_PipeSanTong.m_WaterPipe1.m_NextDev.m_ReferPoisiton.X - m_PipeSanTong.m_ReferPoisiton.X;
+            double pipe1RowDiff = GetPipe1RowDiff();
+            System.Windows.Media.Geometry pipe1Region = new RectangleGeometry(GetRowBox(0, pipe1ColDiff));
+            if (pipe1RowDiff != 0)
+            {
+                // The elbow of pipe 1 takes a strip in its next device's column. Three columns
+                // right and two rows down, that strip is (600,70,120,140).
+                pipe1Region = new CombinedGeometry(pipe1Region, new RectangleGeometry(GetColumnBox(pipe1ColDiff, pipe1RowDiff)));
+            }
+
+            //水管2区域
+            Point pipe2NextPt = m_PipeSanTong.m_WaterPipe2.m_NextDev.m_ReferPoisiton;
+            double pipe2ColDiff = pipe2NextPt.X - m_PipeSanTong.m_ReferPoisiton.X;
+            double pipe2RowDiff = pipe2NextPt.Y - m_PipeSanTong.m_ReferPoisiton.Y;
+            // A one-column strip leads to pipe 2's next device row, and a second box runs across
+            // on that row. Three columns right and two rows down they are (240,70,120,140) and
+            // (240,210,360,70); two rows up they are (240,0,120,140) and (240,-70,360,70).
+            CombinedGeometry pipe2Region = new CombinedGeometry(
+                new RectangleGeometry(GetColumnBox(0, pipe2RowDiff)),
+                new RectangleGeometry(GetRowBox(pipe2RowDiff, pipe2ColDiff)));
+
+            // Every combined geometry keeps the default Union mode, so the region is the union of
+            // all the boxes.
+            return new CombinedGeometry(pipe1Region, pipe2Region);
         }
         #endregion
     }
